The consumption import tests say the synthesis CSV totals values per SA, but they do not prove it. Files 10 and 11 are each checked for the line of a single SA, so a CSV putting the overall total on that line could pass, and so could one repeating an SA. File 9 is only checked for the CSV existing. Please cover files 10 and 11 with consumption spread over two SA, each expected to have its own total, and require exactly one synthesis line per checked SA for all three files. Existing checks must stay at least as strict.

The header comment of these tests promises that the synthesis CSV totals the values per SA. When I compare that promise with the assertions, the "per SA" half is hardly tested. The file 10 test stores the UO counts 3 and 5 and then looks for "932111;Imagerie;8;". The file 11 test looks for "936201;Masso-kinésithérapie;75;". In both cases one SA line is examined and nothing is said about any other.

The file 10 case shows the weakness with plain numbers. The stored counts are 3 and 5, and the expected total is 8, which is also the sum of everything in the file. A service that forgot to group, and wrote the sum of all rows beside each SA it met, would still produce "932111;Imagerie;8;" and pass. The number is right, but it cannot separate a total per SA from a grand total.

There is a second gap in the form of the assertion. Assert.Contains is satisfied as soon as one line matches, so a CSV holding "932111;Imagerie;8;" twice, or that line next to a partial "932111;Imagerie;3;", is accepted. For a synthesis, one line per SA is the point of the file, so I want a duplicate or a leftover partial line to fail. File 9 is weaker still on this side: it only asserts that the CSV exists.

To separate the two kinds of total I need a second SA of the same type in the prepared list. The list has one SAMT_SSR entry, 932111, and one SAMTM entry, 936201. I add 932112 as SAMT_SSR with the name Laboratoire and 936202 as SAMTM with the name Ergothérapie. Keeping the type of the neighbour matters, because the controls probably look at the type of an SA before accepting it in a given file. The numbers keep the same length and prefix, although whether the loader applies stricter rules to them still has to be checked.

With two SA available, the new file 10 case gives each stay one line for each SA: 3 and 5 for 932111, 4 and 6 for 932112. The expected lines are "932111;Imagerie;8;" and "932112;Laboratoire;10;". A grand total would be 18 and would match neither. I interleave the SA in the input on purpose, so that a service which only added up consecutive lines of the same SA would give 3 and 5 separately for 932111 and fail as well.

The file 11 case follows the same shape with durations: 30 and 45 for 936201, 20 and 15 for 936202, hence 75 and 35, against a grand total of 110. I use ZZR+056 on every line and leave the later SA field and the modulator fields empty. A secondary SA on a line could bring its own question about which SA receives the duration, and that would blur what this case is meant to show. The existing file 11 test keeps its own checks on the stored codes and on the import flag.

For the one-line requirement I prefer a small helper, LignesSynthese, which returns the CSV lines starting with a given SA number followed by a semicolon. Comparing its result with a one-element array checks the count, the name and the total together. The alternative is to keep Assert.Contains and count matching lines beside it, but that means two assertions per SA and the same filter written out each time. The semicolon in the prefix ensures that only the complete number matches, and the ordinal comparison keeps culture rules out of it.

The helper is also the natural home for the encoding. The file 11 assertion reads with Encoding.Default because of the accented SA name, while the file 10 assertion reads with the default of File.ReadAllLines. Ergothérapie needs the same care as Masso-kinésithérapie, so every read goes through Encoding.Default. For the file 10 lines, which contain only unaccented characters, that should make no difference. The remark about the encoding moves next to the code that now depends on it.

The existing assertions for files 10 and 11 go through the helper too, with the same expected text, so they become stricter. The two stored rows of file 9 both carry 930101, so there I expect a single line for that SA and keep the existence check. I stop short of asserting the total, because nothing in this test establishes the columns of that CSV. That it starts with the SA number, as the other two do, is an inference from the common description and should be confirmed when the tests run.

What the tests should pin down is therefore one line per checked SA, the right total on each when several SA are mixed, no error row and a successful import. I leave the order of the SA in the CSV open, since no present assertion depends on it. The extra SA are loaded for every test that uses the preparation. If the services also list SA without consumption, that is harmless, because each check filters on its own SA number.

@@ -3,6 +3,8 @@
  * present all of week 2 of 2016 in UM 1001, the SA list and the UM-to-SAC link. It then runs the
  * file's service through ControleFichier and GenererCSVStandard. Valid files must leave no error
  * row, store each line and mark the import OK, while the synthesis CSV totals the values per SA.
+ * Files 10 and 11 are also run with consumption spread over two SA: each SA must then have
+ * exactly one synthesis line, holding its own total.
  * The last test checks that blocking errors leave the tables empty and the imports not OK.
  */
 using System.IO;
@@ -19,6 +21,17 @@
     public class ConsommationUOTests : Contexte
     {
         /// <summary>
+        /// Lignes du CSV de synthèse qui concernent une SA
+        /// </summary>
+        private static string[] LignesSynthese(string csv, string numSA)
+        {
+            // The file is read with Encoding.Default, the encoding the accented SA names need.
+            return File.ReadAllLines(csv, System.Text.Encoding.Default)
+                .Where(l => l.StartsWith(numSA + ";", System.StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Etablissement identifié par le numéro de séjour SSR, deux séjours présents toute la semaine 2 de 2016 (lundi 11/01)
         /// dans l'UM 1001 rattachée à la SAC 930101, et les SA du paramétrage ARCAnH
         /// </summary>
@@ -34,7 +47,11 @@
             ChargerSA(
                 "930101;SAC_SSR;;SAC de rééducation",
                 "932111;SAMT_SSR;;Imagerie",
+                // 932112 and 936202 double the SA of files 10 and 11, to tell a total per SA from
+                // a grand total.
+                "932112;SAMT_SSR;;Laboratoire",
                 "936201;SAMTM;;Masso-kinésithérapie",
+                "936202;SAMTM;;Ergothérapie",
                 "936301;SAMTP;;Balnéothérapie");
             // File 9 lines name UM 1001, and the test expects them to resolve to SAC 930101
             // through this link.
@@ -58,6 +75,8 @@
             Assert.Equal(new[] { 20, 4 }, srv.RecupererTous().Select(c => c.PointSIIPSRelationel));
             Assert.True(ImportOK(9));
             Assert.True(File.Exists(csv));
+            // Both lines belong to SAC 930101, which must appear only once in the synthesis.
+            Assert.Single(LignesSynthese(csv, "930101"));
         }
 
         [Fact]
@@ -74,7 +93,28 @@
             Assert.Empty(ds.ERREUR.Rows);
             Assert.Equal(new[] { 3, 5 }, srv.RecupererTous().Select(c => c.NombreUOConso));
             Assert.True(ImportOK(10));
-            Assert.Contains("932111;Imagerie;8;", File.ReadAllLines(csv));
+            Assert.Equal(new[] { "932111;Imagerie;8;" }, LignesSynthese(csv, "932111"));
+        }
+
+        [Fact]
+        public void Fichier10TotaliseLesUOParSA()
+        {
+            PreparerSejoursEtSA();
+            string csv = Path.Combine(Repertoire, "conso_uosamtp_SYNTH.csv");
+
+            F10_ConsoUOSAMTPSrv srv = new F10_ConsoUOSAMTPSrv();
+            // Each stay uses both SA, in alternating lines: 3 + 5 = 8 and 4 + 6 = 10.
+            dsControle ds = srv.ControleFichier(Fichier("f10.txt",
+                "1000001;3;932111",
+                "1000001;4;932112",
+                "1000002;5;932111",
+                "1000002;6;932112"));
+            srv.GenererCSVStandard(ds, csv);
+
+            Assert.Empty(ds.ERREUR.Rows);
+            Assert.True(ImportOK(10));
+            Assert.Equal(new[] { "932111;Imagerie;8;" }, LignesSynthese(csv, "932111"));
+            Assert.Equal(new[] { "932112;Laboratoire;10;" }, LignesSynthese(csv, "932112"));
         }
 
         [Fact]
@@ -94,9 +134,28 @@
             Assert.Empty(ds.ERREUR.Rows);
             Assert.Equal(new[] { "PCM+051", "ZZR+056" }, srv.RecupererTous().Select(c => c.CodecdARR));
             Assert.True(ImportOK(11));
-            // The file is read with Encoding.Default, the encoding this assertion needs for the
-            // accented SA name.
-            Assert.Contains("936201;Masso-kinésithérapie;75;", File.ReadAllLines(csv, System.Text.Encoding.Default));
+            Assert.Equal(new[] { "936201;Masso-kinésithérapie;75;" }, LignesSynthese(csv, "936201"));
+        }
+
+        [Fact]
+        public void Fichier11TotaliseLesDureesParSA()
+        {
+            PreparerSejoursEtSA();
+            string csv = Path.Combine(Repertoire, "conso_min_SYNTH.csv");
+
+            F11_ConsoMSAMTPMetierSrv srv = new F11_ConsoMSAMTPMetierSrv();
+            // Each stay uses both SA, in alternating lines: 30 + 45 = 75 and 20 + 15 = 35.
+            dsControle ds = srv.ControleFichier(Fichier("f11.txt",
+                "1000001;11012016;ZZR+056;30;936201;;;;;",
+                "1000001;12012016;ZZR+056;20;936202;;;;;",
+                "1000002;11012016;ZZR+056;45;936201;;;;;",
+                "1000002;12012016;ZZR+056;15;936202;;;;;"));
+            srv.GenererCSVStandard(ds, csv);
+
+            Assert.Empty(ds.ERREUR.Rows);
+            Assert.True(ImportOK(11));
+            Assert.Equal(new[] { "936201;Masso-kinésithérapie;75;" }, LignesSynthese(csv, "936201"));
+            Assert.Equal(new[] { "936202;Ergothérapie;35;" }, LignesSynthese(csv, "936202"));
         }
 
         [Fact]
